An intent that asks the login screen for both an item replication and a customer/vendor replication only gets the item one, and the second request is dropped silently. One intent should be able to run both, items first, so that a caller can refresh all the data with a single request.

OnNewIntent treats all the replication flags as one chain of alternatives. The comment above it says that only the first flag found true is acted on, and the customer/vendor check hangs as an else if under the item branches. That makes sense between full and update of the same kind, because a full run makes an update pointless. It makes less sense between items and customers/vendors, which are separate values of ReplicationType, and nothing tells the caller that the second request was lost.

I split the chain where the kind changes, so each kind picks its own mode and full still wins over update within a kind. A new combined extra would also work, but it would give callers another key to learn when the present ones already express the request. I keep the runs sequential, awaiting items before starting customers/vendors. Starting both together would risk two replications competing inside the fragment, and whether it copes with that would have to be checked.

With UpdateReplication and CustomerVendorFullReplication both true, the present lines call ReplicateAsync(ReplicationType.Items, false) and stop. The new lines make that call, wait for it, then call ReplicateAsync(ReplicationType.CustomerVendor, true). With only CustomerVendorFullReplication true, the result is the single customer/vendor call both before and after.

The wait brings one new case: the user can leave the screen during the item run, and the second run would then start on a fragment whose activity is gone. Checking IsDestroyed between the two covers that. If the item run throws, the customer/vendor run does not start, which seems right to me. InventorySplashActivity and StoreSelectionFragment both target this activity, and it is worth checking whether either sets flags of both kinds today, since such an intent would now do more work. A test should pin the order of the two calls, the single-flag cases, and full winning over update within each kind.

@@ -2,7 +2,7 @@
  * Hosts the login fragment and passes replication requests that arrive in new intents to it. On
  * first creation it places the fragment under a fixed tag, with the launching intent's extras as
  * its arguments. Later, OnNewIntent finds the fragment by that tag and reads boolean extras to
- * start an item or customer/vendor replication, either full or update.
+ * start an item replication, a customer/vendor replication, or both in turn, each full or update.
  */
 using System;
 using Android.App;
@@ -56,9 +56,10 @@
         {
             base.OnNewIntent(intent);
 
-            // The intent is ignored if the fragment is missing or there are no extras. Only the
-            // first flag found true, in the order below, is acted on. For example, extras with
-            // both FullReplication and UpdateReplication true run only a full item replication.
+            // The intent is ignored if the fragment is missing or there are no extras. Items and
+            // customers/vendors are requested independently, and items run first if both are
+            // asked for. Within each kind full wins over update. For example, extras with both
+            // FullReplication and UpdateReplication true run only a full item replication.
             LoginFragment fragment = SupportFragmentManager.FindFragmentByTag(LoginFragmentTag) as LoginFragment;
             if (fragment != null && intent != null && intent.Extras != null)
             {
@@ -70,7 +71,14 @@
                 {
                     await fragment.ReplicateAsync(ReplicationType.Items, false);
                 }
-                else if (intent.Extras.ContainsKey("CustomerVendorFullReplication") && intent.Extras.GetBoolean("CustomerVendorFullReplication"))
+
+                // The user may have left the screen while the items were replicating.
+                if (IsDestroyed)
+                {
+                    return;
+                }
+
+                if (intent.Extras.ContainsKey("CustomerVendorFullReplication") && intent.Extras.GetBoolean("CustomerVendorFullReplication"))
                 {
                     await fragment.ReplicateAsync(ReplicationType.CustomerVendor, true);
                 }
